The booking-feature carousel's arrows behave inconsistently. The left arrow always jumps straight back to the first card, however far the user has paged. The right arrow scrolls by the carousel's right-edge coordinate, which is neither the visible width nor a card boundary, so a card is usually left cut in half at the edge. Both arrows should page by whole cards: forward brings the next unseen card to the leading edge, and back returns one page. Several quick taps should advance one page each and never run past the first or last card.

The carousel is a RecyclerView laid out by a GridLayoutManager with one span and orientation 0, so it is a single horizontal row of booking-feature cards. Two arrow containers sit beside it. The left one calls SmoothScrollToPosition(0). The right one calls SmoothScrollBy(_rvCarousel.Right, _rvCarousel.ScrollY). A scroll listener built with the same layout manager decides whether each arrow is shown, based on whether cards remain off-screen on that side.

The two directions do not mirror each other. After paging forward three times, one tap on the left arrow goes all the way back to the start, and the right arrow cannot be undone a page at a time. The right arrow's distance is also wrong in two ways. Right is the view's right-edge coordinate inside its parent, which equals Left plus Width. It is only the visible width when the carousel starts at x 0, and the left arrow container probably sits beside it. The distance is also a pixel amount unrelated to card widths, so the scroll almost never stops on a card edge. The ScrollY passed as the vertical distance is meaningless for a horizontal row.

Here is an example. Say there are 8 cards, cards 0 to 2 are fully in view and card 3 is partly in view, and the carousel starts 60 px from its parent's left edge and is 900 px wide. The right arrow then scrolls 960 px, which is more than a screen, and lands wherever that distance happens to fall. The left arrow, pressed while cards 6 and 7 are showing, returns to card 0.

I want both arrows to page by whole cards. A page is the number of cards fully in view. The layout manager already reports that through FindFirstCompletelyVisibleItemPosition and FindLastCompletelyVisibleItemPosition, which GridLayoutManager inherits from LinearLayoutManager. Going forward, the target is the first fully visible card plus the page size. Going back, it is the first fully visible card minus the page size. The target is clamped to the range 0 to ItemCount minus 1. In the example, the right arrow now brings card 3 to the leading edge, and pressing left while cards 6 and 7 are fully in view brings card 4 back.

The target card has to land against the leading edge, not just somewhere in view. SmoothScrollToPosition, which the left arrow uses today, relies on the layout manager's default smooth scroller. That scroller stops as soon as the target is visible, so paging forward would put the target at the trailing edge. I therefore subclass LinearSmoothScroller and override HorizontalSnapPreference to SnapToStart, which settles the target card flush with the start. I start it through the layout manager's StartSmoothScroll with TargetPosition set. The class lives inside the fragment as a small private nested type, because nothing else needs it. LinearSmoothScroller comes from the RecyclerView package the file already imports, so no new using is needed.

I also considered keeping the pixel approach and passing Width instead of Right. That fixes the over-scroll but still stops mid-card, and it gives the left arrow nothing symmetrical except a negative width. A snap helper attached to the RecyclerView would also align drags, but LinearSnapHelper centres cards rather than aligning them to the start. Attaching it would also change how manual swipes feel, which is outside what is wanted here. The manual swipe behaviour stays as it is.

Quick repeated taps need care. If the user taps right twice while the first scroll is still running, counting the second page from the cards in view mid-animation gives a target that depends on timing. The layout manager's startSmoothScroll stops any running smooth scroller before it starts the new one. I keep the scroller I last started in a field. When its IsRunning is still true, the next page is counted from its TargetPosition instead of from the cards in view. Two quick right taps from card 0 with a page of 3 then target 3 and then 6, as if each had finished. A user drag stops a running smooth scroller, so IsRunning becomes false and the next tap counts from what is actually on screen.

Some cards may not fit completely. If no card is fully visible, for example because a card is wider than the carousel, the first completely visible position is RecyclerView.NoPosition. A page size taken from it would be nonsense. In that case the page size becomes 1 and the anchor falls back to FindFirstVisibleItemPosition, so each tap moves one card. If the last completely visible position comes back below the first, the same fallback page size of 1 applies.

At the ends, clamping keeps the target at 0 going back and at the last card going forward. Near the end the snap-to-start scroller cannot pull the last cards to the leading edge, because the list has nothing beyond them. It simply stops at the end of the content, which is the natural resting place. With no cards at all, ItemCount is 0 and the tap does nothing. Before, the RecyclerView was asked to scroll anyway.

The arrow handlers are wired before the layout manager is created in OnCreateView. A lambda cannot use a local declared later in the method, so the handlers cannot reach the local carousalLayoutManager. I keep that local, because the scroll listener and the divider decoration still use it. Right after SetLayoutManager I store it in a field next to _onScrollListener, and the paging method reads the field. The clicks can only arrive after OnCreateView has returned, so the field is always set by then.

The arrows' visibility is left entirely to the existing scroll listener. A smooth scroll dispatches scroll events just like a drag, so the listener keeps showing and hiding the arrows as cards move. I do not touch it, the adapter, the feature ordering by Order, or the dividers.

Two comments become false and must be mended. One says the left arrow jumps back to the first card. The other says the right arrow scrolls by the right-edge coordinate, about one visible width. Both now describe page-wise movement by whole cards. The new method gets a summary giving its page-size rule, the clamping, and how it counts from a running scroll.

Nothing outside the fragment relies on the arrow behaviour. The adapter is still built with the same list and callback, and all public members stay unchanged. HomeActivity keeps creating the fragment with its logout action as before. The new members are private.

A test on a device or an instrumented run should cover several cases: eight cards with three fully visible; right from the start lands card 3 at the leading edge; left from there returns to card 0; repeated right taps stop with the last card at the trailing edge and do not throw; two quick taps advance two pages, not one and a bit; and an empty feature list ignores the arrows. With a single card wider than the carousel, each tap should move by exactly one card.

@@ -131,6 +131,15 @@
 
         private CarousalCardAdapter _carousalCardAdapter;
         private OnScrollListener _onScrollListener;
+        /// <summary>
+        /// Kept from OnCreateView so the arrow handlers can measure which cards are in view.
+        /// </summary>
+        private GridLayoutManager _carousalLayoutManager;
+        /// <summary>
+        /// The last page scroll started by an arrow; while it runs, the next page is counted from
+        /// its target rather than from the cards on screen mid-animation.
+        /// </summary>
+        private CarouselPageScroller _carouselPageScroller;
 
         /// <summary>
         /// The roaming service is assigned only when roaming is enabled; the address handlers pick
@@ -399,8 +408,8 @@
             _btnLeftArrow = view.FindViewById<LinearLayout>(Resource.Id.llLeftArrow);
             _btnLeftArrow.Click += (object sender, EventArgs args) =>
             {
-                // Left arrow jumps back to the first card.
-                _rvCarousel.SmoothScrollToPosition(0);
+                // Left arrow pages back by one screen of whole cards.
+                PageCarousel(false);
             };
 
             var imgLeftArrow = view.FindViewById<ImageView>(Resource.Id.imgLeftArrow);
@@ -412,9 +421,9 @@
             _btnRightArrow = view.FindViewById<LinearLayout>(Resource.Id.llRightArrow);
             _btnRightArrow.Click += (object sender, EventArgs args) =>
             {
-                // Right arrow scrolls sideways by the carousel's right-edge coordinate, about one
-                // visible width of cards.
-                _rvCarousel.SmoothScrollBy(_rvCarousel.Right, _rvCarousel.ScrollY);
+                // Right arrow pages forward by one screen of whole cards, bringing the first card
+                // not fully in view to the leading edge.
+                PageCarousel(true);
             };
             var imgRightArrow = view.FindViewById<ImageView>(Resource.Id.imgRightArrow);
             var rightArrowBitmap = AppStyle.ImageOfRightArrow(new RectF(0f, 0f, 19f, 30f), ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.carousalHighlightColor));
@@ -468,6 +477,9 @@
                 Orientation = 0
             };
             _rvCarousel.SetLayoutManager(carousalLayoutManager);
+            // The arrow handlers were wired above, so they reach the layout manager through a
+            // field.
+            _carousalLayoutManager = carousalLayoutManager;
 
             // The listener reports whether cards remain off-screen on each side, and the arrows
             // are shown or hidden to match.
@@ -591,6 +603,41 @@
         }
 
         /// <summary>
+        /// Pages the carousel by whole cards. A page is the number of cards fully in view (one
+        /// when no card fits completely); forward brings the card just past the page to the
+        /// leading edge and backward brings the card one page earlier there, clamped to the first
+        /// and last cards. While an earlier page scroll is still running, the next page is counted
+        /// from that scroll's target, so quick repeated taps move one page each.
+        /// </summary>
+        private void PageCarousel(bool forward)
+        {
+            var itemCount = _carousalLayoutManager.ItemCount;
+            if (itemCount == 0)
+            {
+                return;
+            }
+
+            var firstVisible = _carousalLayoutManager.FindFirstCompletelyVisibleItemPosition();
+            var lastVisible = _carousalLayoutManager.FindLastCompletelyVisibleItemPosition();
+            var pageSize = (firstVisible == RecyclerView.NoPosition || lastVisible < firstVisible) ? 1 : lastVisible - firstVisible + 1;
+            if (firstVisible == RecyclerView.NoPosition)
+            {
+                firstVisible = _carousalLayoutManager.FindFirstVisibleItemPosition();
+            }
+
+            var anchor = _carouselPageScroller?.IsRunning == true ? _carouselPageScroller.TargetPosition : firstVisible;
+            if (anchor == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var target = forward ? anchor + pageSize : anchor - pageSize;
+            target = Math.Max(0, Math.Min(target, itemCount - 1));
+            _carouselPageScroller = new CarouselPageScroller(_rvCarousel.Context) { TargetPosition = target };
+            _carousalLayoutManager.StartSmoothScroll(_carouselPageScroller);
+        }
+
+        /// <summary>
         /// Handles a split-payment prompt: it clears any other visible screen, stops if details may
         /// not load, shows an error alert when a message is given, and otherwise opens the booking
         /// status screen for the split booking. The flag is cleared before the screen starts, so
@@ -638,5 +685,18 @@
                 ShowSplitPayment(errorMessage);
             });
         }
+
+        /// <summary>
+        /// Smooth scroller that settles the target card flush against the carousel's leading
+        /// edge, so every arrow page starts on a card boundary.
+        /// </summary>
+        private class CarouselPageScroller : LinearSmoothScroller
+        {
+            public CarouselPageScroller(Context context) : base(context)
+            {
+            }
+
+            protected override int HorizontalSnapPreference => SnapToStart;
+        }
     }
 }
